The test data can say whether any temperature or humidity rows exist, but not which of the two is there. A humidity-only calibration looks the same as a temperature-only one. Let callers ask about each quantity separately, leaving the existing combined answer unchanged.

IsValidData works out two separate facts, whether the temperature binding collection is empty and whether the humidity one is, and then folds them into a single answer. The facts live only in the locals isOne and isTwo, so a caller that wants to treat temperature and humidity differently has to reach into TestItemOfIndication and repeat the same null and Count tests.

I want to expose those two facts as public methods, HasTemperatureData and HasHumidityData, and have IsValidData use them so there is only one definition of having data. I prefer methods to get-only properties for two reasons. IsValidData is already a method, so they read alike. A computed property would also invite view bindings that never refresh, because nothing would announce its change, and some serializers would write it out. I keep isOne and isTwo as the negated answers, so the combining condition stays as it is.

Take an item with three temperature rows and no humidity rows. Today isOne is false and isTwo is true, so the combined answer is true and the missing humidity goes unmentioned. Afterwards the combined answer is still true, while HasTemperatureData gives true and HasHumidityData gives false. If the item itself is null, both locals are true today; with the new methods the null-conditional chain yields a null count, the comparison with 0 is false, and both locals are again true. A null collection on an existing item goes the same way.

The comment above the locals credits the null-conditional access for the null-item case; that access moves into the new methods, so the comment should just state the result. Tests should pin down all four combinations of empty and filled collections, plus a null item, checking the two new answers alongside IsValidData. These methods only report that rows exist, not that the readings in them are complete, and their comments should say so. It still has to be checked that the base class has no members with these names, though that is probably not the case.

@@ -152,17 +152,31 @@
         {
             // Returns false only when both the temperature and the humidity binding collections
             // are null or empty. For example, three temperature rows and no humidity rows gives
-            // true. A null item counts as having no data because of the null-conditional access.
-            bool isOne = TestItemOfIndication?.TemperatureBindingCollection == null ||
-                                     TestItemOfIndication.TemperatureBindingCollection.Count == 0;
-            bool isTwo = TestItemOfIndication?.HumidityBindingCollection == null ||
-                         TestItemOfIndication.HumidityBindingCollection.Count == 0;
+            // true. A null item counts as having no data.
+            bool isOne = !HasTemperatureData();
+            bool isTwo = !HasHumidityData();
 
             if (isOne && isTwo)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 是否存在温度检验数据。仅判断是否有数据行，不判断读数是否完整。
+        /// </summary>
+        public bool HasTemperatureData()
+        {
+            return TestItemOfIndication?.TemperatureBindingCollection?.Count > 0;
+        }
+
+        /// <summary>
+        /// 是否存在湿度检验数据。仅判断是否有数据行，不判断读数是否完整。
+        /// </summary>
+        public bool HasHumidityData()
+        {
+            return TestItemOfIndication?.HumidityBindingCollection?.Count > 0;
         }
 
         public override bool ValidFullData()
